The connection control can only show a string that uses exactly the keys server, database, user id and password. A valid SQL Server string with data source, initial catalog, uid or pwd, or one using integrated security without a login, makes the control fail to build. Such strings should open and be editable, and rebuilding should keep their own key spellings and add no empty keys. Where one value appears under two spellings, the box should show and change the one that takes effect. With integrated security the login boxes should be inactive and left unchecked.

BindProviderConnectionStringParams looks up four fixed keys in _configValues: server, database, user id and password. The dictionary indexer throws when a key is absent, and this happens while the control is being constructed, so a string without one of those exact words yields no control at all. The comment above the method says as much. That is a strict demand, because SQL Server clients accept several names for each of these values, and a string with integrated security has no reason to carry a login.

Take data source=db1;initial catalog=Shop;uid=app;pwd=x. It is a perfectly good string for SqlConnection. getConfig stores the four pairs under those names, lower-cased, and the very first lookup, _configValues["server"], throws a KeyNotFoundException. The same happens two steps later for server=db1;database=Shop;integrated security=true: server and database are found, then the lookup of user id fails.

The configuration form builds these controls from decrypted stored strings and passes a silent flag. In silent mode the binding is skipped, so the same string that works in an unattended run probably breaks the interactive one. That mismatch is the strongest reason to fix this in the control and not to ask people to rewrite their stored strings.

The tempting fix is to normalise: translate every spelling to one canonical key in getConfig and let the rest of the class stay as it is. I decide against it. The built string would then come back with different keys than it went in with, even in silent mode, and something else may well read those stored strings by key. Leaving the pairs as parsed and resolving the spelling only where a box is read or written keeps silent results the same.

Handing the work to SqlConnectionStringBuilder is the other obvious route, and it has the same drawback: it rewrites keys into its own preferred names. It also rejects keywords it does not know, whereas getConfig uses the generic DbConnectionStringBuilder and keeps whatever it finds. A small table of accepted spellings per value is enough, with the word used today as the first entry of each row.

Two spellings of the same value in one string need a rule. Today server=db1;data source=db2 with a database and a login binds fine, and the box shows db1. SqlConnection treats both as the same setting and lets the last one win, so it actually goes to db2. If a user types db3, only the server pair changes and the connection still goes to db2, which makes the box misleading. FindKey therefore returns the last matching key: the box shows db2, and typing db3 gives server=db1;data source=db3, which connects to db3.

That rule depends on order. Assigning to an existing dictionary key leaves it in its place, and nothing here takes keys out, so enumeration follows the order in which getConfig adds them. The documentation of Dictionary does not promise this, but it holds in practice for a dictionary that only grows. I put a comment beside the parsing loop saying that both spellings are kept in string order, since a later reader could otherwise merge them there without seeing the consequence.

Reading is simple once the key is resolved: GetShownValue returns the stored value, or an empty string when no spelling is present, so binding has nothing left to throw on. Writing needs more care. SetConfigFromForm assigns all four keys unconditionally at present, which would append empty pairs to a string that never had them. SetShownValue skips a value that is absent from the string and still empty in its box. When the user does type something for an absent value, it goes in under the first spelling, so a new database is stored as database.

There is one case where empty pairs have to stay. A control made with the parameterless constructor starts with no pairs, and SetConfigFromForm currently fills in all four keys even if every box is empty. I keep that by checking whether _configValues is empty before anything is written. It also ensures that a control opened on an empty string never produces an empty result from the form, which matters because TestConnection cuts off the last character of what it gets.

Integrated security deserves its own handling. SqlConnection ignores the user and the password when it is on, so editable boxes would invite changes with no effect. UsesIntegratedSecurity accepts true, yes and sspi in any case, under either integrated security or trusted_connection, and the two login boxes are then disabled. Any login pairs the string happens to carry are still displayed and stay as they are. This does alter the form for a string that has both a login and integrated security: its login can no longer be edited here.

The quote check on the password has to follow from that. If a string with integrated security also carries a password with an apostrophe, the present check refuses the form, and with an inactive box the user could never correct it; edits to the server would be thrown away each time. So the check runs only when a login is used. For every string that does use a login the refusal and its message stay exactly as they are.

I test UsesIntegratedSecurity in SetConfigFromForm instead of asking txtPassword.Enabled. A control reports itself as disabled when any parent is disabled, so a form that greys itself out for a moment would switch off both the check and the writing of the login. The parsed values give an answer that does not depend on the state of the window.

For a plain string nothing moves. server=db1;database=Shop;user id=app;password=x resolves each value to the key it has today, the boxes show the same four texts, and an untouched form writes the same values back. The data source example now shows db1, Shop, app and x, and changing the database to Test gives data source=db1;initial catalog=Test;uid=app;pwd=x; with the usual trailing separator. The integrated security example opens with empty, inactive login boxes and rebuilds as server=db1;database=Shop;integrated security=true; without any login pairs.

Tests should pin those three strings, the doubled server spelling, an absent database that is typed in, and the four empty pairs from a control without a string. One more should hold a password with an apostrophe beside integrated security and show that a server change survives. The boxes receive their text through data bindings, so the control probably has to be created on a shown form before an interactive build is meaningful. A silent build of each string should also be compared, to confirm that it does not depend on any of this.

@@ -3,7 +3,9 @@
  * and rebuilds or tests the string from them. The constructor parses the string into _configValues
  * and, unless silent, binds the boxes. SetConfigFromForm copies the boxes back before
  * BuildConnectionString serializes the pairs. Silent calls bypass the boxes and use the parsed
- * values as they stand. TestConnection opens a SqlConnection with the built string to report
+ * values as they stand. The four values are found under any key spelling that SQL Server accepts
+ * and go back under the spelling the string came with. With integrated security the boxes for user
+ * and password are inactive. TestConnection opens a SqlConnection with the built string to report
  * whether the server can be reached.
  */
 using System;
@@ -24,6 +26,30 @@
         public string InitialConnectionString { get; private set; }
         #endregion
 
+        // Key spellings that SQL Server accepts for the values this control works with, lower-cased
+        // like the keys of _configValues. The first spelling of each list is used when a value has
+        // to be added to a string that carries none of them.
+        private static readonly string[] _serverKeys =
+        {
+            "server", "data source", "address", "addr", "network address"
+        };
+        private static readonly string[] _databaseKeys =
+        {
+            "database", "initial catalog"
+        };
+        private static readonly string[] _userKeys =
+        {
+            "user id", "uid", "user"
+        };
+        private static readonly string[] _passwordKeys =
+        {
+            "password", "pwd"
+        };
+        private static readonly string[] _integratedSecurityKeys =
+        {
+            "integrated security", "trusted_connection"
+        };
+
         //only max 1 connection is supported;
         private Dictionary<string, string> _configValues = new Dictionary<string, string>(); 
 
@@ -54,7 +80,8 @@
         #region "Methoden"
         /// <summary>
         /// Each pair is followed by ';', so server=db1 and database=Shop give
-        /// server=db1;database=Shop; with a trailing separator. When the password is rejected,
+        /// server=db1;database=Shop; with a trailing separator. Keys keep the spelling of the
+        /// initial string, so data source=db1 is not turned into server=db1. When the password is rejected,
         /// InitialConnectionString is returned unchanged instead.
         /// </summary>
         public string BuildConnectionString(Boolean isSilent)
@@ -88,26 +115,96 @@
 
             foreach (string key in parsed.Keys)
             {
-                // Keys are lower-cased; for a repeated key the parser keeps the last value.
+                // Keys are lower-cased; for a repeated key the parser keeps the last value. Two
+                // spellings of one value, such as server and data source, are different keys here.
+                // Both are kept in the order of the string, which FindKey relies on.
                 if (!_configValues.ContainsKey(key.ToLower()))
                     _configValues.Add(key.ToLower(), Convert.ToString(parsed[key]));
             }
         }
 
 
+        #region "Keys"
+        /// <summary>
+        /// Returns the key under which the string carries a value, or null when it has none of the
+        /// spellings. With several spellings the last one counts, as it does for SqlConnection:
+        /// server=db1;data source=db2 connects to db2.
+        /// </summary>
+        private string FindKey(string[] spellings)
+        {
+            string found = null;
+
+            foreach (string key in _configValues.Keys)
+            {
+                if (Array.IndexOf(spellings, key) >= 0)
+                    found = key;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a value the connection string does not contain.
+        /// </summary>
+        private string GetShownValue(string[] spellings)
+        {
+            string key = FindKey(spellings);
+
+            return key == null ? string.Empty : _configValues[key];
+        }
+
+        /// <summary>
+        /// Writes a value back under the spelling it was read from. A value the string lacks is
+        /// added under the first spelling, but an empty one only if addEmpty is set.
+        /// </summary>
+        private void SetShownValue(string[] spellings, string text, Boolean addEmpty)
+        {
+            string key = FindKey(spellings);
+
+            if (key == null)
+            {
+                if (text.Length == 0 && !addEmpty)
+                    return;
+
+                key = spellings[0];
+            }
+
+            _configValues[key] = text;
+        }
+
+        /// <summary>
+        /// True when the string asks for the Windows account, in which case SqlConnection ignores
+        /// user and password.
+        /// </summary>
+        private Boolean UsesIntegratedSecurity()
+        {
+            string value = GetShownValue(_integratedSecurityKeys).Trim();
+
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("sspi", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+
         #region "UI"
         /// <summary>
-        /// The string must contain the keys server, database, user id and password; otherwise the
-        /// dictionary lookup throws and the control cannot be built.
+        /// Shows server, database, user and password under whichever spelling the string uses. A
+        /// value the string does not contain leaves its box empty.
         /// </summary>
         private void BindProviderConnectionStringParams()
         {
             grpName.Text = ConnectionName;
 
-            txtDataSource.DataBindings.Add("Text", _configValues["server"], "");
-            txtDBName.DataBindings.Add("Text", _configValues["database"], "");
-            txtUserName.DataBindings.Add("Text", _configValues["user id"], "");
-            txtPassword.DataBindings.Add("Text", _configValues["password"], "");
+            txtDataSource.DataBindings.Add("Text", GetShownValue(_serverKeys), "");
+            txtDBName.DataBindings.Add("Text", GetShownValue(_databaseKeys), "");
+            txtUserName.DataBindings.Add("Text", GetShownValue(_userKeys), "");
+            txtPassword.DataBindings.Add("Text", GetShownValue(_passwordKeys), "");
+
+            // With integrated security a login has no effect, so it can be seen but not edited.
+            Boolean usesLogin = !UsesIntegratedSecurity();
+            txtUserName.Enabled = usesLogin;
+            txtPassword.Enabled = usesLogin;
             
         }
 
@@ -121,9 +218,14 @@
 
         private Boolean SetConfigFromForm(Boolean isSilent)
         {
+            // Asks the parsed values and not the boxes, since a box also counts as disabled while
+            // its form is.
+            Boolean usesLogin = !UsesIntegratedSecurity();
+
             // Any quote character in the password is refused outright. The caller then falls back
-            // to the stored string or fails the test.
-            if (txtPassword.Text.Contains("\"") || txtPassword.Text.Contains("'"))
+            // to the stored string or fails the test. With integrated security the box is inactive
+            // and the user could not correct it, so it is not checked.
+            if (usesLogin && (txtPassword.Text.Contains("\"") || txtPassword.Text.Contains("'")))
             {
                 if (!isSilent)
                     MessageBox.Show(Localisation.strNoSpecialCharacter);
@@ -131,12 +233,19 @@
                 return false;
             }
 
-            // Indexer assignment adds a key the initial string lacked, while the other parsed keys
-            // keep their values.
-            _configValues["server"] = txtDataSource.Text;
-            _configValues["database"] = txtDBName.Text;
-            _configValues["user id"] = txtUserName.Text;
-            _configValues["password"] = txtPassword.Text;
+            // Without any pairs to start from, all four keys are written even if the boxes are
+            // empty. Otherwise an empty box adds no key that the initial string lacked.
+            Boolean addEmpty = _configValues.Count == 0;
+
+            SetShownValue(_serverKeys, txtDataSource.Text, addEmpty);
+            SetShownValue(_databaseKeys, txtDBName.Text, addEmpty);
+
+            // With integrated security a login found in the string stays as it was parsed.
+            if (usesLogin)
+            {
+                SetShownValue(_userKeys, txtUserName.Text, addEmpty);
+                SetShownValue(_passwordKeys, txtPassword.Text, addEmpty);
+            }
 
             return true;
         }
@@ -145,7 +254,8 @@
 
         /// <summary>
         /// Interactive calls copy the form into _configValues first, so a rejected password fails
-        /// the test before any connection attempt.
+        /// the test before any connection attempt. With integrated security no password is checked
+        /// and the test uses the Windows account that runs the program.
         /// </summary>
         public Boolean TestConnection(bool showMessageOnSuccess = true, Boolean isSilent  = false)
         {
